The input dialog accepts any non-empty text. A caller that needs a number, a legal name or anything narrower can only judge the value after the window has closed, then complain and open it again. Let a caller optionally hand ShowInputDialog its own check, which returns a message for unacceptable text. While there is an objection, the message should be readable in the dialog and OK should be unavailable, and the check should be repeated when OK is pressed. Existing three-argument calls must behave as they do now, and an empty box should not trigger a message by itself.

ShowInputDialog sets the title, prompt and text, calls UpdateOkButton, shows the form modally and copies InputEdit.Text into value when the result is DialogResult.OK. The only judgement on the text is in UpdateOkButton, where okButton.Enabled is IsModified() || InputEdit.Text != string.Empty. So the dialog knows two states, empty and not empty, and nothing about whether the text suits the caller.

That pushes the work outward. A caller that wants digits gets true and the string "abc", and has to reject it after the window is gone. It then reports the problem by its own means and probably opens the dialog again. The user loses the context of the prompt, and each caller has to write the same loop. The dialog already has a rule that governs OK, so this is the natural place for the caller's rule too.

I want the check to be a Func<string, string> that takes the current text and returns a message, or null or an empty string when the text is fine. A plain predicate would be enough to disable the button, but the user would face a grey OK with no explanation. A single delegate giving both the verdict and its wording keeps the two from drifting apart, and Func comes with the System namespace the file imports.

The other route the code suggests is the public InputEdit field: a caller could configure the editor directly, with a mask for instance. That suits fixed formats but not rules such as a name already being taken, and it leaves OK governed by emptiness alone. SetModified is no help either, since a true flag only widens what OK accepts. An extra argument on the call itself is clearer, and it keeps the check tied to one question.

For compatibility the three-argument ShowInputDialog stays with the same signature and passes null for the check. With no check the error text is always empty, so the button condition reduces to the present expression. The closing handler returns at once as well, so nothing new can hold the dialog open for existing calls. I prefer a separate four-argument method to an optional parameter, because the existing signature then remains in place for anything compiled against it.

Order matters inside the method. The comment on UpdateOkButton says it runs on every edit, and assigning InputEdit.Text probably counts as one. If the delegate were stored after the text, that first pass would use whatever was there before. So I store it first, and I clear it in a finally block. InputEdit is public, so other code could change its text after the dialog is done, and a finished question's check has no business running then. The finally also covers a check that throws: the exception still reaches the caller, and the form does not keep the delegate.

The empty box needs a decision. The constructor calls SetModified(false), so a dialog opened with an empty value starts with OK disabled. If the check ran there, most rules would greet the user with a complaint before a key is pressed. I therefore consult it only when the existing condition holds. When a caller has used SetModified(true), empty text is a legitimate answer, so the check does see the empty string and may object to it.

Take a digits-only check returning "Digits only" on failure. Today the text "abc" makes InputEdit.Text != string.Empty true, OK is enabled, and pressing it returns true with value "abc". With the check, hasInput is true, error is "Digits only", the label appears and okButton.Enabled is false. Changing the text to "42" gives an empty error, hides the label and enables OK, and accepting it writes "42" back.

Now take an empty text with the flag unset. Today the expression is false and OK is disabled. Afterwards hasInput is false, the check is not called, error is string.Empty, no message is visible, and OK is still disabled. With the flag set and no check supplied, the empty text leaves OK enabled in both cases.

Checking on each edit is not quite enough, because a rule may depend on something other than the text, such as a list of names that changes while the dialog is open. So when the form closes with DialogResult.OK and a check is present, I run UpdateOkButton once more. If the button ends up disabled I cancel the close and return focus to the box, with the message already showing. Windows Forms resets the dialog result when a modal close is cancelled, so the user simply carries on. Cancel is never held back, since the handler looks only at OK.

The message needs somewhere to live. The content panel is 91 high and InputEdit starts at 43, so a 16-high label at 71 ends at 87 and stays inside the panel without resizing the form. The box should end above 71 with the 10-point font, but the look at higher scaling still has to be checked on screen. I would rather use that strip than a message box, which would interrupt typing.

Because the strip is one line high, I give the label a fixed size of 426 by 16 and trim with an ellipsis instead of letting it grow. A long message would otherwise run past the panel's 454 width. The same string goes into the label's tooltip, so a trimmed message can still be read in full. The label starts hidden and is visible only while it has text, so a dialog without a check looks as it does now.

One consequence for callers is that the check runs often: before showing, on edits and again on OK. It should be quick and free of side effects, and the summary on the new method says so. An initial value that already fails shows its message at once. I think that is right, because the Shown handler selects the whole text and the user can type over it while seeing why it is not acceptable.

Tests should pin down the button and label state for four cases: no check, a passing check, a failing check, and empty text with the modified flag both unset and set. One more should use a check whose answer changes between the last edit and OK, and confirm that the dialog stays open and value is untouched. Another should use the same instance first with a check and then through the three-argument call, confirming that neither the old rule nor its message survives. Cancelling with a failing text must still return false.

@@ -16,6 +16,10 @@
     private bool modified;
     private IContainer components;
     private LabelControl promptLabel;
+    private LabelControl errorLabel;
+
+    // The caller's check. Set only while ShowInputDialog runs, null when there is none.
+    private Func<string, string> validator;
 
     public TextEdit InputEdit;
     #endregion
@@ -28,20 +32,40 @@
 
     public bool ShowInputDialog(string title, string prompt, ref string value)
     {
-        this.Text = title;
-        this.promptLabel.Text = prompt;
-        this.InputEdit.Text = value;
-
-        this.UpdateOkButton();
-
-        DialogResult res = this.ShowDialog(ownerForm);
-
-        // On cancel or close, value keeps its old content and false is returned.
-        if (res != DialogResult.OK) return false;
-
-        value = this.InputEdit.Text;
-
-        return true;
+        return this.ShowInputDialog(title, prompt, ref value, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a check of the entered text. inputValidator gets the current text and
+    /// returns the message to display, or null or an empty string when the text is acceptable.
+    /// It runs on every edit and again on OK, so it should be quick and free of side effects.
+    /// </summary>
+    public bool ShowInputDialog(string title, string prompt, ref string value, Func<string, string> inputValidator)
+    {
+        // Stored before the text is set, because setting the text can already run the check.
+        this.validator = inputValidator;
+
+        try
+        {
+            this.Text = title;
+            this.promptLabel.Text = prompt;
+            this.InputEdit.Text = value;
+
+            this.UpdateOkButton();
+
+            DialogResult res = this.ShowDialog(ownerForm);
+
+            // On cancel or close, value keeps its old content and false is returned.
+            if (res != DialogResult.OK) return false;
+
+            value = this.InputEdit.Text;
+
+            return true;
+        }
+        finally
+        {
+            this.validator = null;
+        }
     }
 
     public bool IsModified()
@@ -55,12 +79,34 @@
     }
 
     /// <summary>
-    /// OK is enabled when SetModified(true) was called or the box is non-empty. It is checked again
-    /// on every edit and just before showing.
+    /// OK is enabled when SetModified(true) was called or the box is non-empty, and the caller's
+    /// check, if any, has no objection. It is checked again on every edit, just before showing and,
+    /// when there is a caller's check, on closing with OK.
     /// </summary>
     private void UpdateOkButton()
     {
-        okButton.Enabled = IsModified() || InputEdit.Text != string.Empty;
+        bool hasInput = IsModified() || InputEdit.Text != string.Empty;
+
+        // An empty box only disables OK; no message appears before the user has typed anything.
+        string error = hasInput ? GetInputError() : string.Empty;
+
+        ShowInputError(error);
+        okButton.Enabled = hasInput && error.Length == 0;
+    }
+
+    private string GetInputError()
+    {
+        if (validator == null) return string.Empty;
+
+        return validator(InputEdit.Text) ?? string.Empty;
+    }
+
+    private void ShowInputError(string error)
+    {
+        errorLabel.Text = error;
+        // The label is one line high, so the tooltip carries the full message.
+        errorLabel.ToolTip = error;
+        errorLabel.Visible = error.Length != 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -77,6 +123,7 @@
     {
         promptLabel = new LabelControl();
         InputEdit = new TextEdit();
+        errorLabel = new LabelControl();
 
         ((System.ComponentModel.ISupportInitialize)buttonPanel).BeginInit();
         buttonPanel.SuspendLayout();
@@ -93,6 +140,7 @@
 
         contentPanel.Controls.Add(InputEdit);
         contentPanel.Controls.Add(promptLabel);
+        contentPanel.Controls.Add(errorLabel);
 
         contentPanel.Margin = new Padding(4);
         contentPanel.Size = new Size(454, 91);
@@ -126,6 +174,20 @@
         promptLabel.TabIndex = 1;
         promptLabel.Text = "SQL-Command:";
 
+        errorLabel.Appearance.Font = new Font("Times New Roman", 10F);
+        errorLabel.Appearance.ForeColor = Color.Firebrick;
+        errorLabel.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+        errorLabel.Appearance.Options.UseFont = true;
+        errorLabel.Appearance.Options.UseForeColor = true;
+        errorLabel.Appearance.Options.UseTextOptions = true;
+        errorLabel.AutoSizeMode = LabelAutoSizeMode.None;
+
+        errorLabel.Location = new Point(15, 71);
+        errorLabel.Name = "errorLabel";
+        errorLabel.Size = new Size(426, 16);
+        errorLabel.TabIndex = 2;
+        errorLabel.Visible = false;
+
         InputEdit.Location = new Point(15, 43);
         InputEdit.Name = "icTextBox";
         InputEdit.Properties.Appearance.Font = new Font("Times New Roman", 10F);
@@ -144,6 +206,19 @@
         this.Margin = new Padding(4);
         this.Name = "InputWindow";
         this.Text = "Input Value";
+        this.FormClosing += new FormClosingEventHandler((sender, e) =>
+        {
+            if (this.validator == null || this.DialogResult != DialogResult.OK) return;
+
+            // The check may depend on more than the text, so its last answer can be out of date.
+            this.UpdateOkButton();
+
+            if (!okButton.Enabled)
+            {
+                e.Cancel = true;
+                this.InputEdit.Focus();
+            }
+        });
         this.Shown += new EventHandler((sender, e) =>
         {
             this.InputEdit.SelectAll();
